When a document or tag is rebuilt as an entity from its service contract, a nullable value that is null in the contract is skipped. The entity then shows whatever its constructor put there, so "not filled in" can turn into a default that nobody sent, for instance on the confidentiality flags or the linked ids. Null in the contract should arrive as null in the entity for all single nullable values of documents and tags, even where that replaces a constructor default. Values that are present, and the contracts we build from entities, must stay as they are.

The conversion from contract to entity treats nullable members in a special way. Members such as Name or Type are assigned straight from the contract, but Description, IsConfidential, OrderNumber and the rest of the nullable ones sit behind a test for null. When the contract holds a value it is copied; when it holds null, nothing happens and the freshly constructed entity keeps whatever it started with.

The comment above Description says this outright: the entity keeps the default it was constructed with, and no null ever goes through the setter. That is harmless only as long as every one of those defaults is itself null. Nothing in this conversion ensures that, so the meaning of a missing value is decided by the entity's constructor instead of by the contract that was received.

That matters because null carries information here. IsConfidential, SubmissionAlsoInPaper, AcceptedConfidentiality, AlternativeUploaded and SupplierAddedDocument are all annotated as nullable bits, so they have three states: yes, no and not stated. For AcceptedConfidentiality, not stated plausibly means that nobody has decided yet, which is quite different from a refusal. The linked ids, such as InboxEnvelopeId and MessageAttachmentsId, have the same shape: null means no link, while any number at all reads as one.

Take a contract with IsConfidential null and suppose the entity starts out with false. Under the present lines the test fails, the assignment is skipped and the entity says false, so an unanswered question has become a no. Under the new lines null is assigned and the entity says null. If the constructor leaves the member null, both versions end at null, and the only difference is that the outcome no longer hinges on that constructor.

Now take a contract whose OrderNumber is 3 and whose Description is "Annex". Today both tests pass and the entity gets 3 and "Annex"; afterwards the same two assignments run without a test and give the same two values. A false in IsConfidential is also not null, so it is copied both before and after. Only the null case can come out differently.

The simplest cure is to assign these members the way the non-nullable ones are already assigned. There is no type problem in doing so. The assignments inside the tests already compile with the contract's property on the right-hand side, and C# does not narrow a nullable value type because of a preceding comparison with null. Whatever type the contract property has, the entity property already accepts it, and dropping the test changes nothing for the compiler.

I considered keeping each test and adding a branch that assigns null explicitly. It would give the same result with far more text, and every member would carry two assignments that can drift apart. Changing the defaults in the entity constructors would be worse: those defaults may be right for a document that a user creates from scratch, and this conversion would still depend on them silently.

The same pattern sits in both conversions that rebuild a Tag, the one from the create contract and the one from the update contract. DocumentTagsId is skipped there when it is null. If I corrected only the document, a tag with no link could still come out differently from a document with no link, so both tag conversions get the plain assignment too. The update conversion goes on to copy VersionNumber exactly as it does now, and the create conversion still has none to read.

I deliberately leave the opposite direction alone. Contracts built from entities also receive nullable members only when there is a value, and the opening comment has so far described both directions with one sentence. What goes into a contract is what the other side of the service receives, so changing it deserves a decision of its own. The opening comment therefore has to distinguish the two directions, otherwise it would be false for entities.

Two more comments need attention. The one above Description describes exactly the behaviour that goes away, so it has to state the new rule and the reason for it. The one above RequestedConfidentiality singles out the non-nullable members as copied without a guard; once the nullable neighbours are copied the same way, that contrast only misleads, so it goes. The short column-type remarks stay beside the assignments, since they still tell a reader which members may be null.

The one thing to check outside this conversion is the entity setters. Until now a null never reached them from here, so a setter for one of the text members, such as AdditionalInformation or DocClassificationDesc, that calls a method on its value without testing it would now fail. I expect the setters to accept null, because the properties are meant to represent nullable columns, but it is worth confirming for the four text members in that block and for Description. The setters may also track changes; if they do, one that compares old and new value sees no difference when both are null.

Callers keep the same methods with the same parameter and return types. Other adapters, including the one for messages, go through this class, and nothing about how they call it changes. What they can notice is a null on a rebuilt document or tag where a constructor default used to show through. Code that reads such a member with .Value and leaned on a default would be exposed, though it would already be ignoring that the member is nullable.

State, which is handed to a Transform overload of its own just before this block, is untouched. It is a nested conversion with its own rule for null, not a single value to be copied. I keep to plain nullable values, because for those the right answer is unambiguous: the entity should hold what the contract holds.

A test should build a document contract with every one of the nineteen nullable single values left null, convert it and expect null on each corresponding entity member. A second case should fill them all, using false for the bits and distinct numbers for the ids, so that a mixed-up pair such as MessageAttachmentsId and MessageSignedMessageId would show. For tags, both contract kinds need a case with DocumentTagsId null and one with a number, and the update kind should also confirm that VersionNumber still arrives.

@@ -2,8 +2,9 @@
  * Converts between document-related service data contracts and domain entities in both directions:
  * documents and tags are rebuilt as entities from their contracts, while tags and user entries are
  * turned into create or update contracts. Every single-item method returns null for null input and
- * otherwise fills a new object member by member, copying nullable members only when they hold a
- * value. The list overloads pass the matching single-item method as a delegate to the list helpers
+ * otherwise fills a new object member by member. An entity takes each nullable single value from
+ * its contract as it is, null included; a contract gets a nullable member only when the entity
+ * holds a value. The list overloads pass the matching single-item method to the list helpers
  * of ServiceAdapterBase, so the per-item rules apply to each element. Entities rebuilt from a
  * contract with a positive Id are marked old. The create and update contracts for the same tag
  * differ only in whether VersionNumber travels.
@@ -44,13 +45,10 @@
 
                 ent.FileId = dc.FileId;
                 ent.Name = dc.Name;
-                // Nullable members are copied only when the contract holds a value; otherwise the
-                // fresh entity keeps the default it was constructed with, so no null is ever
-                // assigned through the entity's setter.
-                if (dc.Description != null)
-                {
-                    ent.Description = dc.Description;
-                }
+                // Nullable single values are assigned even when the contract holds null, so that
+                // "not filled in" reaches the entity as null and is never replaced by a default
+                // from the entity's constructor.
+                ent.Description = dc.Description;
                 ent.Type = dc.Type;
                 ent.KeyLocation = dc.KeyLocation;
                 ent.Size = dc.Size;
@@ -86,88 +84,32 @@
                 }
                 ent.State = Transform(dc.State);
 
-                if (dc.IsConfidential != null) //bit (nullable)
-                {
-                    ent.IsConfidential = dc.IsConfidential;
-                }
-                if (dc.OrderNumber != null) //bigint (nullable)
-                {
-                    ent.OrderNumber = dc.OrderNumber;
-                }
-                if (dc.SubmissionAlsoInPaper != null) //bit (nullable)
-                {
-                    ent.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper;
-                }
-                if (dc.AdditionalInformation != null)//varchar (bron is al nullable)
-                {
-                    ent.AdditionalInformation = dc.AdditionalInformation;
-                }
-                if (dc.OpeningProblems != null)//varchar (bron is al nullable)
-                {
-                    ent.OpeningProblems = dc.OpeningProblems;
-                }
-                if (dc.DivisionId != null)//bigint (nullable)
-                {
-                    ent.DivisionId = dc.DivisionId;
-                }
-                // Non-nullable members such as RequestedConfidentiality, SaveToCompanyDocs,
-                // OriginalId and OriginalFileId are copied as they are, without a guard.
+                ent.IsConfidential = dc.IsConfidential; //bit (nullable)
+                ent.OrderNumber = dc.OrderNumber; //bigint (nullable)
+                ent.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper; //bit (nullable)
+                ent.AdditionalInformation = dc.AdditionalInformation; //varchar (bron is al nullable)
+                ent.OpeningProblems = dc.OpeningProblems; //varchar (bron is al nullable)
+                ent.DivisionId = dc.DivisionId; //bigint (nullable)
                 ent.RequestedConfidentiality = dc.RequestedConfidentiality; //bit
-                if (dc.AcceptedConfidentiality != null)//bit (nullable)
-                {
-                    ent.AcceptedConfidentiality = dc.AcceptedConfidentiality;
-                }
-                if (dc.InboxEnvelopeId != null)//bigint (nullable)
-                {
-                    ent.InboxEnvelopeId = dc.InboxEnvelopeId;
-                }
-                if (dc.AlternativeUploaded != null) //bit (nullable)
-                {
-                    ent.AlternativeUploaded = dc.AlternativeUploaded;
-                }
+                ent.AcceptedConfidentiality = dc.AcceptedConfidentiality; //bit (nullable)
+                ent.InboxEnvelopeId = dc.InboxEnvelopeId; //bigint (nullable)
+                ent.AlternativeUploaded = dc.AlternativeUploaded; //bit (nullable)
                 ent.SaveToCompanyDocs = dc.SaveToCompanyDocs; //bit
-                if (dc.SupplierAddedDocument != null) //bit (nullable)
-                {
-                    ent.SupplierAddedDocument = dc.SupplierAddedDocument;
-                }
+                ent.SupplierAddedDocument = dc.SupplierAddedDocument; //bit (nullable)
                 ent.OriginalId = dc.OriginalId; //bigint
                 ent.OriginalFileId = dc.OriginalFileId; //uniqueidentifier
-                if (dc.DocClassificationUI != null)//varchar (bron is al nullable)
-                {
-                    ent.DocClassificationUI = dc.DocClassificationUI;
-                }
-                if (dc.DocClassificationDesc != null)//varchar (bron is al nullable)
-                {
-                    ent.DocClassificationDesc = dc.DocClassificationDesc;
-                }
+                ent.DocClassificationUI = dc.DocClassificationUI; //varchar (bron is al nullable)
+                ent.DocClassificationDesc = dc.DocClassificationDesc; //varchar (bron is al nullable)
                 // Id is assigned from the same dc.Id that decided MarkOld at the start, so the
                 // old/new state and the Id agree.
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.DocumentAsyncDocumentGeneratedId != null)//bigint (nullable)
-                {
-                    ent.DocumentAsyncDocumentGeneratedId = dc.DocumentAsyncDocumentGeneratedId;
-                }
-                if (dc.MessageAttachmentsId != null)//bigint (nullable)
-                {
-                    ent.MessageAttachmentsId = dc.MessageAttachmentsId;
-                }
-                if (dc.MessageSignedMessageId != null)//bigint (nullable)
-                {
-                    ent.MessageSignedMessageId = dc.MessageSignedMessageId;
-                }
-                if (dc.FenlalioReceiptDocumentsId != null)//bigint (nullable)
-                {
-                    ent.FenlalioReceiptDocumentsId = dc.FenlalioReceiptDocumentsId;
-                }
-                if (dc.EnvelopeDocumentsId != null)//bigint (nullable)
-                {
-                    ent.EnvelopeDocumentsId = dc.EnvelopeDocumentsId;
-                }
-                if (dc.DocumentReceiverDocumentId != null)//bigint (nullable)
-                {
-                    ent.DocumentReceiverDocumentId = dc.DocumentReceiverDocumentId;
-                }
+                ent.DocumentAsyncDocumentGeneratedId = dc.DocumentAsyncDocumentGeneratedId; //bigint (nullable)
+                ent.MessageAttachmentsId = dc.MessageAttachmentsId; //bigint (nullable)
+                ent.MessageSignedMessageId = dc.MessageSignedMessageId; //bigint (nullable)
+                ent.FenlalioReceiptDocumentsId = dc.FenlalioReceiptDocumentsId; //bigint (nullable)
+                ent.EnvelopeDocumentsId = dc.EnvelopeDocumentsId; //bigint (nullable)
+                ent.DocumentReceiverDocumentId = dc.DocumentReceiverDocumentId; //bigint (nullable)
                 // The document's VersionNumber is carried over as well, so the entity holds the
                 // contract's version value.
                 ent.VersionNumber = dc.VersionNumber;
@@ -237,10 +179,7 @@
                 // No VersionNumber is read because the create contract has none, so the entity
                 // keeps its default version.
                 ent.Id = dc.Id;
-                if (dc.DocumentTagsId != null)
-                {
-                    ent.DocumentTagsId = dc.DocumentTagsId;
-                }
+                ent.DocumentTagsId = dc.DocumentTagsId; //Document_Tags (nullable)
             }
 
             return ent;
@@ -302,10 +241,7 @@
 
                 ent.Name = dc.Name;
                 ent.Id = dc.Id;
-                if (dc.DocumentTagsId != null)
-                {
-                    ent.DocumentTagsId = dc.DocumentTagsId;
-                }
+                ent.DocumentTagsId = dc.DocumentTagsId; //Document_Tags (nullable)
                 ent.VersionNumber = dc.VersionNumber;
             }
 
